A WiFi password is checked against the WEP and WPA_PSK rules only while it is being typed. Once stored, the validity check only asks that it is not empty. If the security type is changed afterwards, a password that cannot work with the new type still counts as valid.

The stored password should be judged against the current security type, with the same rules and error codes as at entry. Entries that pass today with an unsuitable WEP or WPA_PSK password will become invalid. Entry-time checks, OPEN networks and other security types should behave as they do now.

The password rules sit in two methods that disagree about how much they look at. Password_Precheck knows the WEP and WPA_PSK formats in detail and runs before a value is set. Password_Valid judges what is already stored, and for any type other than OPEN it only asks whether the string is null or empty. Everything between those two levels of strictness is a gap.

The gap matters because the password's meaning depends on a sibling field, WIFILISTDLL_SECURITYTYPE, which can change by itself. The precheck compares a new password with the type in force at that moment. When the type changes later, no new password is being set, so nothing in the precheck applies, and the stored value is left to a check that does not know about formats.

Take the password "correcthorse" stored under WPA_PSK. It has 12 characters, so the present precheck accepts it, being neither 64 long nor shorter than 8. Now the type becomes WEP. Password_Valid sees a type that is not OPEN and a string that is not empty, and returns true. Typed afresh under WEP, the same string gets ERROR_AUTH_WIFI_KEY_LENGTH, because 12 is none of 5, 10, 13 or 26. With the new lines Password_Valid reaches that same verdict and sends that same code.

A second example shows the hex rule. "012345678G" has 10 characters and is fine as a WPA_PSK password. After a switch to WEP it has a permitted length but contains a G, so it fails the hex test. Today the stored value passes; afterwards it yields ERROR_AUTH_WIFI_KEY_MUST_HEX. In the other direction, "abcde" is a good five-character WEP key, and under WPA_PSK it becomes ERROR_AUTH_WIFI_PSK_LENGTH because it is shorter than 8.

The simplest idea would be to call Password_Precheck from Password_Valid with the stored value. I reject that because the precheck reports through PostVolatileMessage, while validity reports through SendInvalidError. A validity pass would then post volatile messages meant for someone who is typing, and the field itself would have no invalid error attached unless I sent a second one on top.

Copying the length and hex conditions into Password_Valid would avoid the wrong channel but leave two sets of rules to keep aligned. The whole fault here is that two checks differ, so writing the conditions twice invites it back. I prefer one private method, CheckPasswordFormat, that decides and reports nothing, with both public methods turning its answer into their own kind of report.

The answer needs more than a bool, since there are four distinct failures: WEP length, WEP hex, WPA_PSK length and WPA_PSK hex. I use a small private enum, PasswordFormat, with Accepted for the good case. Returning an error code directly would be shorter, but it would need some agreed value for "no error", and I would rather not invent one among the CPSErrorCodes members. The enum keeps the decision apart from the reporting at the cost of two short switches.

CheckPasswordFormat takes the security type field and the password, not the node. That makes it plain that it has no means of posting anything to the password node. Password_Precheck keeps its signature and its HostNode attribute, looks up the sibling as before, and passes the value on. Each failure maps to the code it posts today at MessageLevel.ERROR, and it returns false in the same cases, so someone typing a password should notice no difference.

In Password_Valid the order matters. The empty check stays first and keeps ERROR_AUTH_WIFI_PASSWORD. If the format check ran first, an empty password under WEP would turn into a key length error, which changes an existing result for no benefit. Only a password that is present goes on to the format check, and a missing sibling still skips both because they sit inside the same null test.

OPEN needs no special branch. The shared method only has rules for WEP and WPA_PSK, and every other type falls through to Accepted. A password left over from before a network was switched to OPEN therefore stays harmless, which is right, because no password is required there. Types with no format rule keep exactly the non-empty requirement they have now.

One edge case comes along with the shared rules. A stored value of five spaces passes today under WEP, since it is not empty. The precheck already refuses it, because the blank test comes before the length test, even though five is a permitted length. The stored value will now be refused too, with the key length code. I want that, as the aim is that both checks agree. I also leave the WPA_PSK rule as loose as it is: a value longer than 64 is still accepted in both places, since tightening it would change what can be typed.

The visible consequence is that existing configurations may show an invalid password where they showed none before. That is the purpose, but it deserves stating. No stored value is altered; only the verdict changes. Password_Valid already depends on the security type for its empty check, so the framework probably re-evaluates it when that sibling changes, though this still has to be checked. It is also worth confirming that the field's Value holds the same plain text the precheck receives.

Some comments have to follow. The one in Password_Valid says what fails for types other than OPEN and must now mention the format. The WEP comment says "012345678G" posts the hex error, which stops being literally true once the deciding method posts nothing, so it should say that the value fails the hex check. The header comment should say that both points share the format rules, so that the next person who adds a rule puts it in the shared method.

Tests should pin the agreement between the two checks. For WEP and WPA_PSK, a table of values run through both methods should give the same true or false: "abcde", "0123456789", "012345678G", "correcthorse", five spaces, and 64 characters with and without a non-hex one. Beyond that, an empty password under WEP must still send ERROR_AUTH_WIFI_PASSWORD, an unsuitable leftover under OPEN must stay valid, and a validity pass must never call PostVolatileMessage. The case that starts all this, storing under one type and then changing it, deserves its own test.

@@ -4,7 +4,9 @@
  * methods accept or reject a value before it is set and post a volatile error message. Valid
  * methods judge the stored value and report through SendInvalidError. Password editability and
  * validity both read the WIFILISTDLL_SECURITYTYPE sibling, so an OPEN network has a locked
- * password field and no password is required.
+ * password field and no password is required. The WEP and WPA_PSK format rules live in
+ * CheckPasswordFormat and are shared by both points, so a stored password that does not suit
+ * the current security type is reported as invalid.
  */
 using System;
 using Pritatro.Common.CustomException;
@@ -40,6 +42,18 @@
 
         #region Password
 
+        /// <summary>
+        /// Result of checking a password against the format rules of a security type
+        /// </summary>
+        private enum PasswordFormat
+        {
+            Accepted,
+            WepKeyLength,
+            WepKeyNotHex,
+            PskLength,
+            PskNotHex
+        }
+
         [HostNode("Editable", "WIFILISTDLL_PASSWORD")]
         public static bool Password_Editable(INode self)
         {
@@ -68,11 +82,29 @@
             if (signLevelListFiled != null)
             {
                 // A missing sibling skips the check. Otherwise a null or empty password fails for
-                // any type other than OPEN.
+                // any type other than OPEN, and a password that is present must suit the type.
                 if (signLevelListFiled.Value != WIFILISTDLL_SECURITYTYPE_Lov.OPEN.Key && string.IsNullOrEmpty((self as IStrField).Value))
                 {
                     self.SendInvalidError(CPSErrorCodes.ERROR_AUTH_WIFI_PASSWORD);
                     return false;
+                }
+
+                // The security type may have changed since the password was set, so the format is
+                // judged again here.
+                switch (CheckPasswordFormat(signLevelListFiled, (self as IStrField).Value))
+                {
+                    case PasswordFormat.WepKeyLength:
+                        self.SendInvalidError(CPSErrorCodes.ERROR_AUTH_WIFI_KEY_LENGTH);
+                        return false;
+                    case PasswordFormat.WepKeyNotHex:
+                        self.SendInvalidError(CPSErrorCodes.ERROR_AUTH_WIFI_KEY_MUST_HEX);
+                        return false;
+                    case PasswordFormat.PskLength:
+                        self.SendInvalidError(CPSErrorCodes.ERROR_AUTH_WIFI_PSK_LENGTH);
+                        return false;
+                    case PasswordFormat.PskNotHex:
+                        self.SendInvalidError(CPSErrorCodes.ERROR_AUTH_WIFI_PSK_INVALID_INPUT);
+                        return false;
                 }
             }
             return true;
@@ -83,8 +115,32 @@
         public static bool Password_Precheck(INode self, string value)
         {
             IListField securityTypeListField = self.GetSibling("WIFILISTDLL_SECURITYTYPE") as IListField;
-            string newValue = value;
-
+
+            switch (CheckPasswordFormat(securityTypeListField, value))
+            {
+                case PasswordFormat.WepKeyLength:
+                    self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_KEY_LENGTH);
+                    return false;
+                case PasswordFormat.WepKeyNotHex:
+                    self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_KEY_MUST_HEX);
+                    return false;
+                case PasswordFormat.PskLength:
+                    self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_PSK_LENGTH);
+                    return false;
+                case PasswordFormat.PskNotHex:
+                    self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_PSK_INVALID_INPUT);
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a password against the rules of the given security type. Reports nothing itself;
+        /// the callers turn the result into their own kind of error.
+        /// </summary>
+        private static PasswordFormat CheckPasswordFormat(IListField securityTypeListField, string newValue)
+        {
             // Types other than WEP and WPA_PSK fall through to the end and accept any value.
             if (securityTypeListField.Value == WIFILISTDLL_SECURITYTYPE_Lov.WEP.Key)
             {
@@ -93,30 +149,27 @@
                 if (!String.IsNullOrEmpty(newValue) && !String.IsNullOrWhiteSpace(newValue))
                 {
                     // Lengths 10 or 26 must be all hex digits: "0123456789" passes, while
-                    // "012345678G" posts the hex error. Lengths 5 or 13 accept any characters.
+                    // "012345678G" fails the hex check. Lengths 5 or 13 accept any characters.
                     if (newValue.Length == 10 || newValue.Length == 26)
                     {
                         if (!IsASCIIHexString(newValue))
                         {
-                            self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_KEY_MUST_HEX);
-                            return false;
+                            return PasswordFormat.WepKeyNotHex;
                         }
-                        return true;
+                        return PasswordFormat.Accepted;
                     }
                     else if (newValue.Length == 5 || newValue.Length == 13)
                     {
-                        return true;
+                        return PasswordFormat.Accepted;
                     }
                     else
                     {
-                        self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_KEY_LENGTH);
-                        return false;
+                        return PasswordFormat.WepKeyLength;
                     }
                 }
                 else
                 {
-                    self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_KEY_LENGTH);
-                    return false;
+                    return PasswordFormat.WepKeyLength;
                 }
             }
             else if (securityTypeListField.Value == WIFILISTDLL_SECURITYTYPE_Lov.WPA_PSK.Key)
@@ -130,31 +183,28 @@
                     {
                         if (!IsASCIIHexString(newValue))
                         {
-                            self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_PSK_INVALID_INPUT);
-                            return false;
+                            return PasswordFormat.PskNotHex;
                         }
                         else
                         {
-                            return true;
+                            return PasswordFormat.Accepted;
                         }
                     }
                     else if (newValue.Length < 8)
                     {
-                        self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_PSK_LENGTH);
-                        return false;
+                        return PasswordFormat.PskLength;
                     }
                     else
                     {
-                        return true;
+                        return PasswordFormat.Accepted;
                     }
                 }
                 else
                 {
-                    self.PostVolatileMessage(MessageLevel.ERROR, CPSErrorCodes.ERROR_AUTH_WIFI_PSK_LENGTH);
-                    return false;
-                }
-            }
-            return true;
+                    return PasswordFormat.PskLength;
+                }
+            }
+            return PasswordFormat.Accepted;
         }
 
         private static bool IsASCIIHexString(string stringToCheck)
